The guild wallet log's filter panel has a set of filters for each log tab, but the controller treats them all as one pool. The screen cannot ask which record types are on for a tab, cannot put back an earlier choice for that tab, and hears of a reset only as a string of single-filter changes. We want one tab's selection to be readable and settable without touching the other tabs, plus one notification per tab once its filters have settled. Existing per-filter notifications, the full reset and tab switching must behave as they do today.

The controller gathers its filter toggles in OnBindFiledsCompleted by calling CollectFilterToggles once for TradeMoneyFilterGroup, once for TacticalPointFilterGroup and once for InformationPointFilterGroup. At that moment it knows exactly which tab each toggle belongs to. It then adds every toggle whose name parses to the single m_filterToggleList, which pairs a GuildCurrencyLogFilterType with a Toggle and nothing else, so the tab is lost.

That loss limits what the class can offer. ResetAllToggle can only walk the whole list and switch everything on. The list cannot answer which types are on for one tab, because an entry does not say which tab it came from. The only outward signal about filters is EventOnToggleValueChanged, which carries one type and one bool, so a listener that wants the whole selection has to rebuild it from single changes.

The reset shows the cost most clearly. Suppose a tab has three filters, A, B and C, with B and C off and every other tab fully on. ResetAllToggle sets isOn to true on each toggle, and Unity raises onValueChanged only for those that really change. The listener therefore gets two calls, one for B and one for C, and during the first call C is still off. Nothing tells the listener that the second call is the last one.

I want to keep the tab next to the toggles from the start. A small private FilterGroup holds the LogTabType, the group's GameObject and its own toggle list, and m_filterGroupList replaces the flat list. CollectFilterToggles receives the tab together with the root object, creates the group and fills it. The name parsing is unaffected, and so is the capture of filterType in each listener. The lambda also captures the group, which is rightly shared by all the toggles found under one root.

An alternative is to leave the flat list alone and work out the tab when it is needed, by testing whether a toggle sits below one of the three root objects. That recomputes something the bind step already knows, and every new query would have to repeat it. Another is to add a tab argument to EventOnToggleValueChanged, but the wallet log screen already subscribes to that event with its present signature, so changing it would break the subscription.

With the groups in place, reading is simple. GetSelectedFilterTypes takes a tab and returns a fresh list of the types whose toggle is on, in the order the toggles were collected. For the example tab it returns just A before the reset, and A, B and C after it. Because the list is a new one each time, a caller can keep it as a snapshot, and later clicks do not alter it.

Writing is the counterpart. SetSelectedFilterTypes takes a tab and a collection of types, switches on the toggles whose type is in the collection and switches off the rest of that tab. Passing back the snapshot that contains only A turns B and C off again and leaves A alone. The other tabs are not visited at all, which is the point of having the groups. An empty collection is a legitimate choice and means that every filter of the tab is off.

ResetAllToggle and SetSelectedFilterTypes do the same kind of work, so both go through ApplySelection, which takes a predicate that decides the state of each type. The reset passes a predicate that is always true and visits the groups in the order they were bound. That is the same order in which the flat list was filled, so the existing per-filter events come out in the same sequence and the same number as now.

For the settled signal I add EventOnFilterSelectionChanged, which carries the controller and the tab. When a player clicks one filter, it follows that filter's EventOnToggleValueChanged straight away. During ApplySelection it is held back until the loop has finished. In the example, the reset gives the same two single events for B and C, then one EventOnFilterSelectionChanged for the tab, at which point reading the selection gives all three types.

Two pieces of state on the group make this work. BulkChangeDepth says that a bulk change is running, and IsSelectionDirty says that some toggle has changed since the last report. ReportSelection does nothing while the depth is above zero or when nothing is dirty. A reset of a tab that is already fully on therefore raises neither event, which matches how EventOnToggleValueChanged already treats toggles that do not change.

The depth is a counter rather than a bool because a listener of EventOnToggleValueChanged may itself set the same tab's selection in the middle of a bulk change. With a bool, the inner call would clear the mark and the outer loop would start reporting half-way through. I decrement the counter in a finally block, since a listener that throws would otherwise leave the tab silent for good. The exception still reaches the caller, as it does from the present loop.

SetDealGroupLogTypeActive repeats the mapping from tab to group object in three hand-written comparisons. Once each FilterGroup knows its tab and its root, a loop over the groups gives the same result. For TradeMoney, the first root becomes active and the other two inactive, in the same order as before. A tab value that matches no group still hides all three. This leaves the pairing written down once, in the bind step, so the visible group and the selection read for a tab cannot drift apart.

The same unmatched tab value needs a defined answer in the two new methods. GetSelectedFilterTypes returns an empty list and SetSelectedFilterTypes does nothing, which fits the quiet way SetDealGroupLogTypeActive treats such a value. Hidden tabs need no special handling: the toggles are collected with includeInactive set to true, and the selection of a tab can be read or set whether or not its group is showing. The wallet log screen probably wants to move to the settled event later, but nothing forces it to, because the calls and subscriptions it has keep their signatures.

Tests should pin down the counts and the isolation. With B and C off, a reset must give two single-filter events followed by one settled event for that tab, and a second reset must give none. Setting one tab to a snapshot must leave the selections of the other two tabs equal to what they were. A listener that reads the selection inside the settled event must see the final state, and a single click must give exactly one of each event. It is also worth checking that a nested set from inside EventOnToggleValueChanged does not produce a settled event before the outer loop has ended.

@@ -1,8 +1,10 @@
 /*
  * Drives the wallet log's record list, page row and filter panel. At bind time it gathers every
  * Toggle under the three filter groups and parses each toggle's name into a
- * GuildCurrencyLogFilterType. Value changes are then forwarded with that type through
- * EventOnToggleValueChanged. It also hands the row template to the object pool and hooks row
+ * GuildCurrencyLogFilterType. The toggles are kept per log tab, so one tab's selection can be
+ * read or set without the others. Value changes are forwarded with the type through
+ * EventOnToggleValueChanged, and EventOnFilterSelectionChanged follows once the tab's filters
+ * have settled. It also hands the row template to the object pool and hooks row
  * creation. The caller works out pages and counts and passes them in. Rows ask for their record
  * through EventOnCurrencyLogItemFill.
  */
@@ -34,9 +36,30 @@
         private const string LogItemPoolName = "GuildCurrencyLogInfoItemUIPrefab";
 
         /// <summary>
-        /// The filter toggles, each with the filter type it stands for.
-        /// </summary>
-        private readonly List<KeyValuePair<GuildCurrencyLogFilterType, Toggle>> m_filterToggleList = new List<KeyValuePair<GuildCurrencyLogFilterType, Toggle>>();
+        /// The filters of one log tab: the group object in the panel and its toggles, each with
+        /// the filter type it stands for.
+        /// </summary>
+        private sealed class FilterGroup
+        {
+            public readonly GuildWalletLogUITask.LogTabType TabType;
+            public readonly GameObject Root;
+            public readonly List<KeyValuePair<GuildCurrencyLogFilterType, Toggle>> ToggleList = new List<KeyValuePair<GuildCurrencyLogFilterType, Toggle>>();
+            // Above zero while ApplySelection runs on this group.
+            public int BulkChangeDepth;
+            // True when a toggle has changed since the selection was last reported.
+            public bool IsSelectionDirty;
+
+            public FilterGroup(GuildWalletLogUITask.LogTabType tabType, GameObject root)
+            {
+                TabType = tabType;
+                Root = root;
+            }
+        }
+
+        /// <summary>
+        /// One filter group for each log tab, in the order they are bound.
+        /// </summary>
+        private readonly List<FilterGroup> m_filterGroupList = new List<FilterGroup>();
 
         [AutoBind("./DealGroup", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_dealGroupStateCtrl;
@@ -69,6 +92,11 @@
         public GameObject m_logItemTemplate;
 
         public event Action<UIControllerBase, GuildCurrencyLogFilterType, bool> EventOnToggleValueChanged;
+        /// <summary>
+        /// The selection of a log tab has changed and settled: raised after each single toggle
+        /// change, but only once for a change of many toggles together.
+        /// </summary>
+        public event Action<UIControllerBase, GuildWalletLogUITask.LogTabType> EventOnFilterSelectionChanged;
         public event Action<UIControllerBase> EventOnCurrencyLogItemFill;
 
         protected override void OnBindFiledsCompleted()
@@ -79,9 +107,9 @@
             // GetComponentsInChildren is called with includeInactive true. So toggles in groups
             // that SetDealGroupLogTypeActive later hides are still collected, and ResetAllToggle
             // reaches every filter whichever tab shows.
-            CollectFilterToggles(TradeMoneyFilterGroup);
-            CollectFilterToggles(TacticalPointFilterGroup);
-            CollectFilterToggles(InformationPointFilterGroup);
+            CollectFilterToggles(GuildWalletLogUITask.LogTabType.TradeMoney, TradeMoneyFilterGroup);
+            CollectFilterToggles(GuildWalletLogUITask.LogTabType.TacticalPoint, TacticalPointFilterGroup);
+            CollectFilterToggles(GuildWalletLogUITask.LogTabType.InformationPoint, InformationPointFilterGroup);
 
             PrefabControllerCreater.CreateAllControllers(m_logItemTemplate);
             PoolInfo poolInfo = m_logItemPool.GetPoolInfoByName(LogItemPoolName);
@@ -92,9 +120,11 @@
             m_logItemPool.CreatePools();
         }
 
-        private void CollectFilterToggles(GameObject group)
-        {
-            foreach (var toggle in group.GetComponentsInChildren<Toggle>(true))
+        private void CollectFilterToggles(GuildWalletLogUITask.LogTabType logTabType, GameObject root)
+        {
+            var group = new FilterGroup(logTabType, root);
+            m_filterGroupList.Add(group);
+            foreach (var toggle in root.GetComponentsInChildren<Toggle>(true))
             {
                 GuildCurrencyLogFilterType filterType;
                 // Matching is case-sensitive. Enum.TryParse also accepts a numeric name, so a
@@ -106,10 +136,10 @@
                     Debug.LogError("GuildWalletDealGroupUIController: toggle " + toggle.name + " names no filter type");
                     continue;
                 }
-                m_filterToggleList.Add(new KeyValuePair<GuildCurrencyLogFilterType, Toggle>(filterType, toggle));
+                group.ToggleList.Add(new KeyValuePair<GuildCurrencyLogFilterType, Toggle>(filterType, toggle));
                 // filterType is declared inside the loop body, so each lambda captures its own
                 // copy. Every toggle reports the type parsed from its own name, not the last one.
-                toggle.onValueChanged.AddListener(isOn => OnFilterToggleValueChanged(filterType, isOn));
+                toggle.onValueChanged.AddListener(isOn => OnFilterToggleValueChanged(group, filterType, isOn));
             }
         }
 
@@ -127,12 +157,22 @@
         /// </summary>
         public void ResetAllToggle()
         {
-            foreach (var kv in m_filterToggleList)
-            {
-                // A Unity Toggle raises onValueChanged only when isOn actually changes. So
-                // EventOnToggleValueChanged fires once for each toggle that was off, and not at
-                // all for toggles already on.
-                kv.Value.isOn = true;
+            foreach (var group in m_filterGroupList)
+            {
+                ApplySelection(group, filterType => true);
+            }
+        }
+
+        /// <summary>
+        /// Turns on the given filters of one log tab and turns off its others. The filters of the
+        /// other tabs stay as they are.
+        /// </summary>
+        public void SetSelectedFilterTypes(GuildWalletLogUITask.LogTabType logTabType, ICollection<GuildCurrencyLogFilterType> filterTypes)
+        {
+            var group = m_filterGroupList.Find(g => g.TabType == logTabType);
+            if (group != null)
+            {
+                ApplySelection(group, filterTypes.Contains);
             }
         }
 
@@ -141,9 +181,31 @@
         /// </summary>
         public void SetDealGroupLogTypeActive(GuildWalletLogUITask.LogTabType logTabType)
         {
-            TradeMoneyFilterGroup.SetActive(logTabType == GuildWalletLogUITask.LogTabType.TradeMoney);
-            TacticalPointFilterGroup.SetActive(logTabType == GuildWalletLogUITask.LogTabType.TacticalPoint);
-            InformationPointFilterGroup.SetActive(logTabType == GuildWalletLogUITask.LogTabType.InformationPoint);
+            foreach (var group in m_filterGroupList)
+            {
+                group.Root.SetActive(group.TabType == logTabType);
+            }
+        }
+
+        /// <summary>
+        /// The filter types switched on for one log tab, whether or not that tab is shown. The
+        /// list is a new one, so the caller may keep it and hand it to SetSelectedFilterTypes.
+        /// </summary>
+        public List<GuildCurrencyLogFilterType> GetSelectedFilterTypes(GuildWalletLogUITask.LogTabType logTabType)
+        {
+            var filterTypes = new List<GuildCurrencyLogFilterType>();
+            var group = m_filterGroupList.Find(g => g.TabType == logTabType);
+            if (group != null)
+            {
+                foreach (var kv in group.ToggleList)
+                {
+                    if (kv.Value.isOn)
+                    {
+                        filterTypes.Add(kv.Key);
+                    }
+                }
+            }
+            return filterTypes;
         }
 
         /// <summary>
@@ -179,13 +241,52 @@
             m_dealGroupStateCtrl.SetToUIStateExtra(isShow ? StateShow : StateClose, false, true);
         }
 
-        private void OnFilterToggleValueChanged(GuildCurrencyLogFilterType filterType, bool isOn)
-        {
+        /// <summary>
+        /// Sets every toggle of the group, then reports the selection once if any of them changed.
+        /// </summary>
+        private void ApplySelection(FilterGroup group, Predicate<GuildCurrencyLogFilterType> isSelected)
+        {
+            group.BulkChangeDepth++;
+            try
+            {
+                foreach (var kv in group.ToggleList)
+                {
+                    // A Unity Toggle raises onValueChanged only when isOn actually changes. So
+                    // EventOnToggleValueChanged fires once for each toggle that changes, and not
+                    // at all for toggles already in the wanted state.
+                    kv.Value.isOn = isSelected(kv.Key);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not leave the group silent.
+                group.BulkChangeDepth--;
+            }
+            ReportSelection(group);
+        }
+
+        private void ReportSelection(FilterGroup group)
+        {
+            if (group.BulkChangeDepth > 0 || !group.IsSelectionDirty)
+            {
+                return;
+            }
+            group.IsSelectionDirty = false;
+            if (EventOnFilterSelectionChanged != null)
+            {
+                EventOnFilterSelectionChanged(this, group.TabType);
+            }
+        }
+
+        private void OnFilterToggleValueChanged(FilterGroup group, GuildCurrencyLogFilterType filterType, bool isOn)
+        {
+            group.IsSelectionDirty = true;
             if (EventOnToggleValueChanged != null)
             {
                 // The sender is passed so a listener can tell which group raised the change.
                 EventOnToggleValueChanged(this, filterType, isOn);
             }
+            ReportSelection(group);
         }
 
         private void OnLogItemFill(UIControllerBase ctrl)
